The score count-up on the level result screen advances by a fixed amount once per rendered frame, so how long it takes depends on the device's frame rate and grows without limit as the score grows. A high score on a slow phone keeps the player waiting for many seconds before the buttons appear, and nothing lets them hurry it along. The count-up should take real time, scaled to the score but capped at a few seconds. A click or tap anywhere before the result is complete should jump straight to the final score, coins and stars. Saving and unlocking stay as they are.

Today the count-up is driven from OnGUI. When `b_scoreFinished` is false and `b_scoreRoutineRunning` is false, OnGUI sets the flag and starts `countScore`. That coroutine waits `f_countingWaitTime`, which is 0.000001 seconds, adds `i_countingSpeedScore`, which is 100, to `i_counterScore`, adds one to `i_coinsCurrent`, and clears the flag so that a later OnGUI call starts the next step. The stars work the same way through `b_starsRoutineRunning` and `countStars`, with a 0.6 second wait per step.

The wait is so short that it amounts to "resume on the next frame". As far as I can tell, that makes it roughly one step per rendered frame, and the running flag keeps several OnGUI calls in one frame from starting more than one step. The score then advances by 100 points per frame. A score of 27000 needs 270 steps, which is about 4.5 seconds at 60 frames per second and about 9 seconds at 30. The score formula multiplies level time by reverts left plus one, so large scores are quite reachable. The wait grows with the score and is worst on the slowest devices. On top of that, the player has no way to cut it short. The buttons only appear once `b_starsFinished` is true, so the player is stuck watching.

I want the score phase to follow real time. Its duration should be proportional to the score at a fixed rate, and it should never exceed a cap. I pick 6000 points per second and a cap of 2.5 seconds. Ordinary scores then animate at a pace close to what a 60 fps device shows today, and very large ones stop at 2.5 seconds whatever the frame rate. A score of 900 takes 0.15 seconds. Today that is 9 steps, about 0.15 seconds at 60 fps and 0.3 at 30. A score of 27000 would take 4.5 seconds at the rate, so the cap of 2.5 seconds applies on every device. A score of 0 gives a duration of 0, so the loop never runs and the phase finishes at once. Today that case takes one step and then clamps to 0.

The second part is skipping. I add a `b_skipRequested` flag. OnGUI sets it when a MouseDown event arrives while `b_starsFinished` is still false. Touches reach IMGUI as mouse events under Unity's default touch-to-mouse simulation, so this covers both phones and desktop. The event is used up right away. A GUI.Button only reacts to a MouseUp when it took the hot control on the matching MouseDown, so the later release of a skipping tap cannot trigger the Continue button that appears a moment later. Once the stars are finished the check no longer applies, so normal button clicks are untouched.

I considered keeping the OnGUI-driven step loops and only changing the step size, for example by making `i_countingSpeedScore` a fraction of the score. That still ties speed to frame count. It also still spreads the state across two running flags and the order in which OnGUI happens to be called. A skip in that scheme would also have to race against a step coroutine that may already be waiting.

A single sequence coroutine started once from Start is simpler. It yields to `countScore` and then to `countStars`, and the loops inside those coroutines do the waiting themselves. Both running flags and the two start blocks in OnGUI then go away. OnGUI goes back to drawing plus the skip check. The save, unlock and button logic there still keys off `b_starsFinished` exactly as before, so star saving, next-level unlocking and the Continue, Replay and Home behaviour stay the same.

Start is the right place to launch the sequence, right after `m_addCollectedCoins`. `countScore` runs synchronously up to its first yield. It captures `i_coinsCurrent`, which Start set to the total saved before this level's coins, as the start value. It captures the freshly written `itemCoins` as the target. The existing comment in Start about reading the coin total first therefore stays true. If the sequence started before `m_addCollectedCoins`, the target would be the old total and the display would never count up.

Inside `countScore`, the loop yields first and then adds Time.deltaTime. That way the first update uses a real frame delta rather than whatever delta Start happens to see. Progress is the elapsed time over the duration, clamped to one. The displayed score is the score times progress. The coins move from start to target in the same proportion, instead of one coin per step with a cap as now.

For example, an old total of 40 with 5 collected coins today shows 41 through 45 over the first five steps and then holds. Under the new scheme it rises evenly from 40 to 45 over the whole count. After the loop, whether it finished or was skipped, the score and coins are set to their exact final values and `b_scoreFinished` becomes true. Float rounding in the scaled values therefore never shows on the final screen.

`countStars` keeps the present order: the completion star first, then no reverts, then perfect pushes, then one more step that only sets `b_starsFinished`. Each step plays the star sound when it reveals a star, as before, and the interval stays 0.6 seconds, now as a named field. The wait between steps becomes a small time loop that also checks `b_skipRequested`. When a skip arrives, a helper reveals every earned star that is not yet shown. It plays the star sound once if at least one star was new, and the stars finish immediately. Several star sounds on the same source would just cut each other off anyway.

One tap during the score phase skips the score and the stars together, because the flag stays set. That matches the request to jump straight to the final result.

The skip itself keeps the existing sound behaviour. The counter clip is still restarted only when the shared source is silent, and the loop breaks straight after a yield when a skip is seen, so no extra counter sound starts after the skip. The slogan and its single sound still follow `b_starsFinished` in `m_displaySlogan`, which I leave alone.

Several comments have to change with the code. The file header describes OnGUI driving step loops through running flags. The summary on `i_coinsCurrent` says it is raised step by step. The "Test values" block holds the two constants that no longer exist. The comments inside `countScore` talk about a 99-point overshoot and per-step coin increments. All of these get rewritten to describe the timed count and the skip. The removed fields and flags are private, so nothing elsewhere in the program depends on them. The component is still added as a plain MonoBehaviour and needs no new setup.

A test should pin down a few things. The score phase must end within 2.5 seconds of real time for a large score at any frame rate, and finish without a visible count for a score of 0. The final score and coin values must match `i_score` and the new `itemCoins` exactly. A tap during the score phase must reveal all earned stars and only those, for example two stars when reverts were used but pushes were perfect. A tap after the buttons appear must still press them normally, and a skipping tap must not trigger Continue. The best-star save must still happen exactly once.

@@ -1,12 +1,12 @@
 /*
  * Shows the end-of-level result screen and writes its outcome to PlayerPrefs. Start reads the
- * finished level's values from PlayerPrefs, works out stars and score, loads the textures and adds
- * this level's collected coins to the saved total. OnGUI recomputes the layout on every call,
- * draws the screen and drives two coroutine step loops: countScore counts the score and the coin
- * display up, then countStars reveals one star per step. Each step clears its running flag after
- * its wait so that the next OnGUI call starts another step. Once the stars are done, the best star
- * count is saved, the slogan grows in, and the buttons unlock the next level and leave through the
- * loading-screen scene.
+ * finished level's values from PlayerPrefs, works out stars and score, loads the textures, adds
+ * this level's collected coins to the saved total and starts the result sequence. OnGUI recomputes
+ * the layout on every call and draws the screen. The sequence first counts the score and the coin
+ * display up over a real-time duration that grows with the score but is capped, then countStars
+ * reveals one star every 0.6 s. A click or tap before the stars are done jumps straight to the
+ * final score, coins and stars. Once the stars are done, the best star count is saved, the slogan
+ * grows in, and the buttons unlock the next level and leave through the loading-screen scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,22 +37,28 @@
 	int i_counterScore = 0;
 	bool b_scoreFinished = false;
 	bool b_starsFinished = false;
-	bool b_scoreRoutineRunning = false;
-	bool b_starsRoutineRunning = false;
+	/// <summary>
+	/// Set by a click or tap while the result is still counting; the running count then jumps to
+	/// the final score, coins and stars.
+	/// </summary>
+	bool b_skipRequested = false;
 	/// <summary>
 	/// Starts at 1 for the completion star; m_calcStarAmount adds one for no reverts and one for
 	/// perfect pushes, giving 1 to 3. It picks the slogan and the value saved per level.
 	/// </summary>
 	int i_starAmount = 1;
 	/// <summary>
-	/// Coin count on screen; Start sets it to the saved total, and countScore raises it step by
-	/// step.
+	/// Coin count on screen; Start sets it to the saved total, and countScore raises it together
+	/// with the score up to the new saved total.
 	/// </summary>
 	int i_coinsCurrent = 0;
 
-	// Test values
-	int i_countingSpeedScore = 100;
-	float f_countingWaitTime = 0.000001f;
+	// counting speed
+	// The score is counted at this many points per second, but never for longer than the cap.
+	float f_scorePointsPerSecond = 6000;
+	float f_scoreCountMaxDuration = 2.5f;
+	// Time before each star reveal and before the last step that finishes the stars.
+	float f_starRevealInterval = 0.6f;
 	bool b_saveScore = true;
 	/// <summary>
 	/// Shared by every slogan case, so only one slogan sound plays for the whole screen.
@@ -143,6 +149,10 @@
 		// gather up all coins picked up this level
 		m_addCollectedCoins();
 		
+		// count up score first, then the stars; this must follow m_addCollectedCoins so the coin
+		// display counts from the old total to the new one
+		StartCoroutine(m_runResultSequence());
+		
 		// see if player completed it without reverts
 		if(PlayerPrefs.GetInt("revertUsed") == 0 )
 			apsalarEventCollection.apsalarLevelNoRevertsUsed();
@@ -178,16 +188,12 @@
 		m_displayScore();
 		m_displayStars();
 		
-		// count up score first, then the stars
-		if(!b_scoreFinished && !b_scoreRoutineRunning) {
-			b_scoreRoutineRunning = true;
-			StartCoroutine(countScore());
-		}
-		// Stars start only after the score is fully counted, and they use the same flag scheme as
-		// the score.
-		if(b_scoreFinished && !b_starsFinished && !b_starsRoutineRunning) {
-			b_starsRoutineRunning = true;
-			StartCoroutine(countStars());
+		// A click or tap anywhere while the result is still counting jumps straight to the final
+		// score, coins and stars. The event is used up, so its release cannot press a button that
+		// appears afterwards.
+		if(!b_starsFinished && Event.current.type == EventType.MouseDown) {
+			b_skipRequested = true;
+			Event.current.Use();
 		}
 		
 		// save stars only once
@@ -661,56 +667,92 @@
 		
 	}
 	
+	// counts the score and the coin display up, then reveals the stars
+	private IEnumerator m_runResultSequence() {
+		yield return StartCoroutine(countScore());
+		yield return StartCoroutine(countStars());
+	}
+	
 	// countdown scene
 	private IEnumerator countScore() {
-		// Each step waits this long and does one increment; OnGUI starts the next step.
-		yield return new WaitForSeconds(f_countingWaitTime);
-		//
-		i_coinsCurrent++;
-		i_counterScore+= i_countingSpeedScore;
-		b_scoreRoutineRunning = false;
-		//
-		if(i_counterScore >= i_score) {
-			// The last step can overshoot by up to 99 points, so the counter is clamped to the
-			// real score.
-			i_counterScore = i_score;
-			b_scoreFinished = true;
-		}
 		// The coin display starts from the total saved before this level's coins were added in
-		// Start. It rises one coin per score step, never goes above the new saved total and
-		// shows that total once the score is counted.
-		if(i_coinsCurrent >= PlayerPrefs.GetInt("itemCoins", 0) || b_scoreFinished) {
-			i_coinsCurrent = PlayerPrefs.GetInt("itemCoins", 0);
-			
-		}
-		// The counter clip is restarted only when the shared source is silent, so the rapid steps
-		// do not cut it off over and over.
-		m_playSoundCounter();
+		// Start and ends at the new saved total.
+		int i_coinsStart = i_coinsCurrent;
+		int i_coinsTarget = PlayerPrefs.GetInt("itemCoins", 0);
+		// The duration grows with the score but is capped, so a high score does not keep the
+		// player waiting and a score of 0 finishes at once. Progress follows real time, not the
+		// number of frames.
+		float f_duration = Mathf.Min(f_scoreCountMaxDuration, i_score/f_scorePointsPerSecond);
+		float f_elapsed = 0;
+		while(f_elapsed < f_duration && !b_skipRequested) {
+			yield return null;
+			if(b_skipRequested)
+				break;
+			f_elapsed += Time.deltaTime;
+			float f_progress = Mathf.Clamp01(f_elapsed/f_duration);
+			i_counterScore = (int)(i_score*f_progress);
+			i_coinsCurrent = i_coinsStart + (int)((i_coinsTarget-i_coinsStart)*f_progress);
+			// The counter clip is restarted only when the shared source is silent, so the
+			// per-frame updates do not cut it off over and over.
+			m_playSoundCounter();
+		}
+		// Finished or skipped, the display always ends on the exact values.
+		i_counterScore = i_score;
+		i_coinsCurrent = i_coinsTarget;
+		b_scoreFinished = true;
 	}
 	
 	//
 	private IEnumerator countStars()
 	{
-		// Each star appears 0.6 s after the previous one; with three stars, four steps run, and
-		// the last one only sets b_starsFinished.
-		yield return new WaitForSeconds(0.6f);
-		b_starsRoutineRunning = false;
-		//
-		if(b_starCompleted && !b_showStarCompleted){
+		// Each star appears f_starRevealInterval after the previous one; with three stars, four
+		// steps run, and the last one only sets b_starsFinished. A skip ends the wait at once.
+		while(!b_starsFinished) {
+			float f_waited = 0;
+			while(f_waited < f_starRevealInterval && !b_skipRequested) {
+				yield return null;
+				f_waited += Time.deltaTime;
+			}
+			//
+			if(b_skipRequested) {
+				m_revealAllStars();
+				b_starsFinished = true;
+			//
+			}else if(b_starCompleted && !b_showStarCompleted){
+				b_showStarCompleted = true;
+				m_playSoundStar();
+			//
+			}else	if(b_starNoRevert && !b_showStarNoRevert){
+				b_showStarNoRevert = true;
+				m_playSoundStar();
+			//
+			}else if(b_starPerfectPushes && !b_showStarPerfectPushes){
+				b_showStarPerfectPushes = true;
+				m_playSoundStar();
+			//
+			}else{
+				b_starsFinished = true;
+			}
+		}
+	}
+	
+	// shows every earned star that is not shown yet, with a single star sound
+	private void m_revealAllStars() {
+		bool b_newStar = false;
+		if(b_starCompleted && !b_showStarCompleted) {
 			b_showStarCompleted = true;
+			b_newStar = true;
+		}
+		if(b_starNoRevert && !b_showStarNoRevert) {
+			b_showStarNoRevert = true;
+			b_newStar = true;
+		}
+		if(b_starPerfectPushes && !b_showStarPerfectPushes) {
+			b_showStarPerfectPushes = true;
+			b_newStar = true;
+		}
+		if(b_newStar)
 			m_playSoundStar();
-		//
-		}else	if(b_starNoRevert && !b_showStarNoRevert){
-			b_showStarNoRevert = true;
-			m_playSoundStar();
-		//
-		}else if(b_starPerfectPushes && !b_showStarPerfectPushes){
-			b_showStarPerfectPushes = true;
-			m_playSoundStar();
-		//
-		}else{
-			b_starsFinished = true;
-		}
 	}
 	
 	// soundNo1 means large button, 2 mean small button and 3 means big button with rest of sound
